When the status file backup cannot be made, the converting variant hides the I/O failure, so old or incomplete device status can pass as current. Both ways of making a backup should fail with an IOException naming the status file and the backup.

There are two ways to make the backup, and they treat an I/O failure in opposite ways. The plain copy lets the IOException from File.Copy through with whatever text the framework supplies, which for something like a full disk may name no file at all. The converting variant catches IOException in an empty block, so its caller cannot tell a fresh backup from one that was never written. The InitializeFile overrides in the SDK3_25 and SDK3_26 classes call that variant, so they probably go on to open an older backup as if it were current.

I want both paths to report the same kind of failure. Removing the catch from the converting method would surface the error but still leave the message to the framework, so I wrap it instead, in both places. The new exception stays an IOException, because a handler for that type around the plain copy has to keep working. The framework's own text goes at the end of the message and the caught exception becomes the inner one.

Take C:\Robot\Status.ini, backed up to C:\Robot\Status.bak, with the status file locked by another process. Today the plain copy throws the bare sharing error, and the converting method returns normally with Status.bak untouched. Afterwards the first throws a message starting "Could not copy status file" and the second one starting "Could not convert status file", each followed by both paths. If the status file does not exist, the plain copy is still skipped without an exception.

Two effects reach callers. Code using the converting variant now receives an exception where it got silence, so whatever initializes those SDK objects still has to be checked for a handler. Also, a more specific type such as DirectoryNotFoundException now arrives as the inner exception of a plain IOException. Exceptions outside the IOException family pass through as before. A test should lock the status file, call each method, and check the type, both paths in the message and the inner exception.

@@ -158,9 +158,17 @@
             string original = StatusFilename;
             if (File.Exists(original) && (StatusBackupFilename != null))
             {
-                // Overwrites any earlier backup; an IOException such as a sharing conflict
-                // reaches the caller, as other exceptions do.
-                File.Copy(original, StatusBackupFilename, true);
+                try
+                {
+                    // Overwrites any earlier backup.
+                    File.Copy(original, StatusBackupFilename, true);
+                }
+                catch (IOException ex)
+                {
+                    // Names both files; exceptions of other types reach the caller as they are.
+                    throw new IOException(String.Format("Could not copy status file \"{0}\" to backup \"{1}\": {2}",
+                        original, StatusBackupFilename, ex.Message), ex);
+                }
             }
         }
 
@@ -202,12 +210,14 @@
                         modifiedStringList[i] = resultString;
                     }
 
-                    // Replaces backupFilename with the converted lines; an IOException while
-                    // reading or writing is ignored.
+                    // Replaces backupFilename with the converted lines.
                     File.WriteAllLines(backupFilename, modifiedStringList);
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    // The backup may now be old or incomplete, so the caller has to know.
+                    throw new IOException(String.Format("Could not convert status file \"{0}\" to backup \"{1}\": {2}",
+                        originalFilename, backupFilename, ex.Message), ex);
                 }
             }
         }
